In the product search dialog, every mouse-wheel turn and every redraw of the scroll bar immediately fetches stock and prices for the rows on screen and redraws all of them, even when nothing shown has changed. One flick of the wheel can cost several rounds of database queries on the UI thread, so scrolling stutters.

Scrolling should trigger only a few fetches per second, yet rows must still fill during a long drag; a brief delay is acceptable. Only rows whose values changed should be redrawn, and a visible row without a product must not stop the others from being filled.

I start from the two handlers, GridViewProdutos_MouseWheel and GridViewProdutos_CustomDrawScroll. Both do nothing except call PopularLinhasVisiveis directly. The first runs for each wheel message. The second is a drawing event: it runs when the grid paints its scroll bar, which happens for more reasons than the user actually moving to other rows. Neither event is a sensible unit for database work.

Each call is expensive in the same way. PopularLinhasVisiveis collects the visible row handles, asks GetListaQtdProdutoEmpresa for quantities and GetProdEmpresa for prices, writes the results into the rows and calls RefreshRow on every one of them. The handlers are grid events, so all of this happens on the UI thread, and the next wheel message waits until both queries return.

Take one wheel notch with 15 rows on screen. Under the present lines the wheel handler fills once, and the scroll bar being redrawn as the grid moves fills at least once more. That is a minimum of two fills, so four queries and 30 RefreshRow calls. The first of those fills probably works on the rows from before the move, because the wheel event tends to arrive before the view has scrolled, so its result is wasted. Under the new lines the same notch starts a timer once, the second event finds it running, and a single fill of two queries follows about 100 ms later, on the rows that are then visible.

The natural model in this class is timerPesquisa, which already delays the search after typing. I add a second Windows Forms timer, timerRolagem, rather than reuse that one. The search timer has its own meaning, its own 300 ms interval and its own handler, and mixing scroll events into it would let a scroll start a search. A Windows Forms timer also ticks on the UI thread, so the grid is still touched only from there.

The important choice is whether each new event restarts the timer. Restarting is the usual approach for typing, but it is wrong for scrolling. Somebody dragging the scroll bar for three seconds would produce a constant stream of events, the timer would never expire, and the rows passing by would show unfilled stock and prices the whole time. So AgendarPreenchimento leaves a running timer alone. The first event starts it, the tick fills whatever is visible at that moment, and the next event starts it again. Fills are therefore spaced at least roughly 100 ms apart but still happen during the drag.

The order inside TimerRolagem_Tick matters too. It stops the timer first and fills afterwards. If it filled first and stopped at the end, a scroll event raised during the fill would see a running timer, skip scheduling, and then be lost when the timer stopped. The last rows of a scroll could stay empty until the user moved again. Stopping first means any event raised during or after the fill gets its own tick.

That raises a feedback question. RefreshRow asks the grid to repaint, and if that repaint also redraws the scroll bar, the fill would schedule another fill, and so on at every interval while the dialog sits idle. Refreshing only the rows whose values differ breaks such a cycle, because a second pass over unchanged data finds nothing to redraw. It also removes pointless painting in the ordinary case.

To know whether a row changed, I compute the new stock and the three prices before assigning them. Suppose a row already shows stock 5 and a sale price of 10, and the queries return the same values again. The present lines assign them and call RefreshRow regardless. The new lines compare, find no difference in stock, sale, cost or discount price, and leave the row alone. If the quantity has become 4, alterou is true and the row is refreshed with its new stock. The rounding to CasasDecimais happens before the comparison, so two totals that display the same count as equal.

I considered going further and skipping the queries when the visible rows are the same as last time. I decide against it. Stock can move while the dialog is open, for example through a sale at another till, and today a later scroll event picks that up. Remembering which rows have already been filled would trade a correct figure for a cheaper one. Limiting how often the queries run solves the stutter without making the values stale.

Moving the queries to a background thread is the other obvious route. It would free the UI completely, but results could arrive after the user has scrolled or searched again, and it would rest on how the model classes open their connections, which would still have to be checked. Fewer calls on the same thread are a smaller step that I can reason about from this code.

While rewriting the collection of rows I also deal with a weakness there. The present loop adds the result of GetRow to ProdutosExibidos without looking at it, and the grade query right after reads idProdutoGrade from each entry. With three visible rows where the first has no product behind it, the list is null, A, B, the read throws, the exception goes to LogPdv, and neither A nor B gets stock or prices. ObterLinhasVisiveis leaves the null out, so the list is A, B and both are filled. It keeps the cast as it is, so an object of an unexpected type is still reported instead of being silently dropped.

The selection of rows otherwise stays as it is. Row info from the view is used when there is any, the whole grid is walked when there is none and RowCount is below 20, and nothing is done in the remaining case. Returning the handle together with the product means each row is read once instead of twice, and values go to the object that was queried. With no rows at all, the list is still cleared and the two queries are simply not made.

PopularLinhasVisiveis keeps its name, its signature and its immediate effect. The search part of this form calls it directly, probably right after loading results, and may count on the rows being filled when the call returns. Only the scroll events go through the timer. Several places in the program open this dialog in a plain variable without a using block, so I stop the timer when the form closes as well as disposing it with the form; otherwise a pending tick could query for a dialog that is already gone from the screen. The tick also checks IsDisposed.

A test should raise several scroll events in quick succession and check that one fill follows, then keep raising them past the interval and check that fills continue instead of being postponed to the end. It should also check that a second fill with the same data refreshes no row, that a changed quantity refreshes only its own row, and that a null row among the visible ones leaves its neighbours filled. By hand, I would drag the scroll bar slowly through a long result and confirm that stock appears along the way and that the rows it stops on are complete.

@@ -3,9 +3,10 @@
  * optional multi-row selection. The constructor reads the system search parameters and restores
  * the last search text. It builds extra Dapper query parameters from the configured groups,
  * subgroups, manufacturers and collections, prepares a 300 ms search timer and formats the grid.
- * Scrolling the grid or turning the mouse wheel calls PopularLinhasVisiveis, which fills stock and
- * prices for the rows currently on screen from two batch queries for the selected company. While
- * CarregandoTela is true, timer ticks do not search. Exceptions in these methods are logged with
+ * Scrolling the grid or turning the mouse wheel starts a 100 ms timer whose tick calls
+ * PopularLinhasVisiveis, which fills stock and prices for the rows currently on screen from two
+ * batch queries for the selected company and redraws only the rows that changed. While
+ * CarregandoTela is true, search timer ticks do not search. Exceptions in these methods are logged with
  * LogPdv instead of being rethrown.
  */
 #region
@@ -56,8 +57,9 @@
         /// </summary>
         public List<ProdutoSelecionado> ListaProdutoSelecionado;
         /// <summary>
-        /// Holds the rows currently on screen. PopularLinhasVisiveis clears and refills it on every
-        /// scroll or mouse-wheel event.
+        /// Holds the products of the rows on screen when they were last filled.
+        /// PopularLinhasVisiveis clears and refills it; while scrolling, that happens on the ticks
+        /// of timerRolagem and not on every event.
         /// </summary>
         public List<ProdutoPesquisa> ProdutosExibidos { get; set; }
         private ProdutoPesquisaAuxiliar _produtoPesquisa;
@@ -80,6 +82,17 @@
         /// handler but leaves it disabled, so something else must enable it.
         /// </summary>
         System.Windows.Forms.Timer timerPesquisa = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between a scroll event and the filling of the rows.
+        /// </summary>
+        const int IntervaloRolagem = 100;
+
+        /// <summary>
+        /// Groups the scroll and mouse-wheel events, so that many of them in a row cause a single
+        /// filling of stock and prices per interval. It runs only while a filling is pending.
+        /// </summary>
+        System.Windows.Forms.Timer timerRolagem = new System.Windows.Forms.Timer();
 
         #region OUTROS
         Produto _produtoDetalhado;
@@ -251,6 +264,13 @@
         {
             try
             {
+                timerRolagem.Interval = IntervaloRolagem;
+                timerRolagem.Tick += TimerRolagem_Tick;
+                // The dialog can be closed without being disposed, so a pending filling is
+                // cancelled on closing too.
+                FormClosed += (s, e) => timerRolagem.Stop();
+                Disposed += (s, e) => timerRolagem.Dispose();
+
                 //realizar a paginação por demanda
                 gridViewProdutos.CustomDrawScroll += GridViewProdutos_CustomDrawScroll;
                 ((BaseView)gridViewProdutos).MouseWheel += GridViewProdutos_MouseWheel;
@@ -265,12 +285,12 @@
 
         private void GridViewProdutos_MouseWheel(object sender, MouseEventArgs e)
         {
-            PopularLinhasVisiveis();
+            AgendarPreenchimento();
         }
 
         private void GridViewProdutos_CustomDrawScroll(object sender, ScrollBarCustomDrawEventArgs e)
         {
-            PopularLinhasVisiveis();
+            AgendarPreenchimento();
         }
 
         /// <summary>
@@ -281,33 +301,16 @@
         {
             try
             {
-                GridViewInfo view = (GridViewInfo)gridViewProdutos.GetViewInfo();
-
                 if (ProdutosExibidos == null)
                     ProdutosExibidos = new List<ProdutoPesquisa>();
                 ProdutosExibidos.Clear();
-                List<int> rows = new List<int>();
-                // Because && binds tighter than ||, this holds when the view has row info, or when
-                // the grid has fewer than 20 rows.
-                if (view != null && view.RowsInfo?.Count > 0 || gridViewProdutos?.RowCount < 20)
+                //pego as linhas visiveis do grid.
+                List<KeyValuePair<int, ProdutoPesquisa>> linhas = ObterLinhasVisiveis();
+                // With no product on screen there is nothing to query.
+                if (linhas.Count > 0)
                 {
-                    //pego as linhas visiveis do grid.
-                    if (view != null && view.RowsInfo?.Count > 0)
-                        foreach (GridRowInfo row in view.RowsInfo)
-                        {
-                            rows.Add(row.RowHandle);
-                        }
-                    else
-                        for (int i = 0; i < gridViewProdutos.RowCount; i++)
-                        {
-                            rows.Add(i);
-                        }
                     //guardo os produtos que estao sendo exibidos.
-                    foreach (var rowHandle in rows)
-                    {
-                        ProdutoPesquisa p = (ProdutoPesquisa)gridViewProdutos.GetRow(rowHandle);
-                        ProdutosExibidos.Add(p);
-                    }
+                    ProdutosExibidos.AddRange(linhas.Select(n => n.Value));
                     #region calculo estoque
 
                     // Grade ids that are empty are dropped and duplicates removed, so each product
@@ -319,19 +322,21 @@
                     // then matched in memory.
                     var quantidadesEstoque = new ProdutoQtd().GetListaQtdProdutoEmpresa(produtos, grades, ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa);
                     var precoProdutosEmpresa = new ProdutoPreco().GetProdEmpresa(ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa, produtos);
-                    foreach (var rowHandle in rows)
+                    foreach (var linha in linhas)
                     {
-                        ProdutoPesquisa prod = (ProdutoPesquisa)gridViewProdutos.GetRow(rowHandle);
+                        ProdutoPesquisa prod = linha.Value;
                         // Stock is the sum of all quantity records with the same product and
                         // grade, treating a null grade as an empty string, rounded to
                         // CasasDecimais. For example, 1.255 plus 2.5 with 2 decimal places gives
                         // 3.755, which becomes 3.76 (decimal.Round rounds half to even). No
                         // matching records gives 0.
-                        prod.Estoque =
+                        decimal estoque =
                             decimal.Round(
                                 quantidadesEstoque.Where(
                                     n => n.IdProduto == prod.idProduto && (n?.IdProdutoGrade ?? "") == (prod?.idProdutoGrade ?? "")).Sum
                                     (n => n.Qtd), prod.CasasDecimais);
+                        bool alterou = prod.Estoque != estoque;
+                        prod.Estoque = estoque;
 
                         // Prices are overwritten only for rows without a grade; rows with a grade
                         // keep the prices they already have.
@@ -340,12 +345,22 @@
                             var p = precoProdutosEmpresa.FirstOrDefault(n => n.IdProduto == prod.idProduto);
                             // A product with no price record for the company shows 0 for sale,
                             // cost and discount prices.
-                            prod.PrecoVenda = p?.PrecoVenda ?? 0;
-                            prod.PrecoCusto = p?.PrecoCusto ?? 0;
-                            prod.PrecoDesconto = p?.PrecoDesconto ?? 0;
+                            var precoVenda = p?.PrecoVenda ?? 0;
+                            var precoCusto = p?.PrecoCusto ?? 0;
+                            var precoDesconto = p?.PrecoDesconto ?? 0;
+                            alterou = alterou
+                                || prod.PrecoVenda != precoVenda
+                                || prod.PrecoCusto != precoCusto
+                                || prod.PrecoDesconto != precoDesconto;
+                            prod.PrecoVenda = precoVenda;
+                            prod.PrecoCusto = precoCusto;
+                            prod.PrecoDesconto = precoDesconto;
                         }
-                        // Redraws the row so the new stock and price values show at once.
-                        gridViewProdutos.RefreshRow(rowHandle);
+                        // Redraws the row so the new stock and price values show at once. Rows
+                        // with the same values are left alone, so a filling that changes nothing
+                        // cannot cause a repaint that schedules yet another one.
+                        if (alterou)
+                            gridViewProdutos.RefreshRow(linha.Key);
                     }
                     #endregion
                 }
@@ -355,6 +370,59 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Pairs the handle of each row on screen with its product. Rows that have no product
+        /// behind them are left out, so they do not interrupt the filling of the others.
+        /// </summary>
+        private List<KeyValuePair<int, ProdutoPesquisa>> ObterLinhasVisiveis()
+        {
+            GridViewInfo view = (GridViewInfo)gridViewProdutos.GetViewInfo();
+            List<int> rows = new List<int>();
+            if (view != null && view.RowsInfo?.Count > 0)
+            {
+                foreach (GridRowInfo row in view.RowsInfo)
+                {
+                    rows.Add(row.RowHandle);
+                }
+            }
+            else if (gridViewProdutos.RowCount < 20)
+            {
+                // Without row info, a grid with fewer than 20 rows is treated as fully visible.
+                for (int i = 0; i < gridViewProdutos.RowCount; i++)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            var linhas = new List<KeyValuePair<int, ProdutoPesquisa>>();
+            foreach (var rowHandle in rows)
+            {
+                ProdutoPesquisa produto = (ProdutoPesquisa)gridViewProdutos.GetRow(rowHandle);
+                if (produto != null)
+                    linhas.Add(new KeyValuePair<int, ProdutoPesquisa>(rowHandle, produto));
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Schedules the filling of the rows on screen for the next tick of timerRolagem. A timer
+        /// that is already running is not restarted, so rows are also filled during a long scroll.
+        /// </summary>
+        private void AgendarPreenchimento()
+        {
+            if (!IsDisposed && !timerRolagem.Enabled)
+                timerRolagem.Start();
+        }
+
+        private void TimerRolagem_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the filling, so a scroll that happens while the rows are being filled
+            // schedules another tick instead of being lost.
+            timerRolagem.Stop();
+            if (!IsDisposed)
+                PopularLinhasVisiveis();
         }
 
         private void timerPesquisa_Disposed(object sender, EventArgs e)
